Loading a project from a binary RXD file can fill a bus with redundant filters. When several received messages on the same bus have identical or nested ID ranges, each one becomes its own filter entry. A J1939 message repeated with the same source, destination and PGN gets a second filter. A hardware filter table that lists the same entry twice is copied twice. Filter slots are limited and the resulting lists are cluttered. The loader should leave out a filter that adds nothing: exact repeats, and message ranges already covered by an earlier accepting filter.

Filters reach a bus from three places in `ReadFiltersBlock`. For each interface, every hardware filter entry becomes a `CANFilter` and goes straight into `FilterList`. For each remaining J1939 message, a `J1939Filter` goes into `J1939Filters`. For each other remaining message, a `CANFilter` spanning `MessageIdentStart` to `MessageIdentEnd` goes into `FilterList`, as long as the bus does not use hardware filters. None of these paths looks at what is already in the list. Every CAN filter entry gets a new `Index` equal to the current count, whether or not it changes what the bus lets through.

The cause is that the message loop treats each message on its own. The set of remaining messages is built by excluding unique ids, not ID ranges. Two input messages with the same range, or a narrow one inside a wide one, can both survive and both produce filters. For example, take messages 0x100–0x1FF and then 0x120–0x12F on bus 0. Today they give two filters, Index 0 covering 0x100–0x1FF and Index 1 covering 0x120–0x12F. The second accepts nothing the first does not already accept. After the change, the second is recognised as covered and only Index 0 remains. If the same pair arrives as 0x100–0x1FF twice, the result is also a single filter.

For the message-derived CAN filters I use a coverage test, not an exact-match test, because these entries are all accepting ranges with `Stop` false. A range that sits inside an active, non-stopping filter with the same `Extended` flag is redundant whatever order the bus evaluates them in. I require `!existing.Stop` and `existing.Active` so an inactive or blocking entry can never be counted as covering a new range.

The hardware table is different. Its entries mix accept and stop semantics, where `Stop` is the inverse of `Accept`, and they may depend on order. Treating a narrower accept as covered by a wider one is not safe there if a stop entry lies between them. So for hardware filters I skip only exact repeats: same `IDLow`, `IDHigh`, `Accept` and `Extended`. An identical later entry can never change the outcome, whether the bus uses first-match or any-match. `UseHwFilters` is still set on every iteration, so a table made only of duplicates still marks the bus as using hardware filters. That keeps the message path suppressed exactly as it is now.

For J1939 the natural key is the triple the filter is built from: `SourceAddress`, `DestinationAddress` and `PGN`. A repeat of that triple adds nothing, so only exact repeats are skipped. PGN ranges are not involved here, so there is no coverage question.

One alternative the code suggests is to sort or merge ranges after the loop, so a wide range arriving late swallows earlier narrow ones. I do not do that. It would renumber `Index` values that earlier entries were already given, and it would reorder filters relative to the order in the file. The check I add is order-dependent: a narrow range first and a wide range later still gives two filters. I accept that, because it never produces a wrong filter set, only a non-minimal one, and it keeps indices stable and contiguous. Since a skipped filter is never added, the next `Index` is still the current count, so there are no gaps.

The `AddBlock` calls stay where they are. They fire only when the list is empty, and an empty list cannot cover or duplicate anything, so the first filter on a bus is always added and the block is still created exactly once. I put the checks in three small private static helpers that iterate with `foreach` over the bus lists. That way they work no matter which collection type backs `FilterList` and `J1939Filters`, and need no new imports. `LoadFromBinRXD` still calls `ReadFiltersBlock(rxd)` with the same signature.

Tests should pin down several cases: two messages with identical ranges on one bus give one filter with Index 0; a nested range after a wider one is dropped; a wider range after a narrower one is kept, with Index 1; two J1939 messages with the same source, destination and PGN give one J1939 filter, while a different destination gives two. For hardware filters, a repeated accept entry appears once, and an entry that differs only in `Accept` is kept.

@@ -48,7 +48,10 @@
                             Accept = rxdInt[BinCanInterface.BinProp.Accept][i],
                             Extended = rxdInt[BinCanInterface.BinProp.Extended][i],
                         };
-                        (Busses[phys] as EllaNor.Busses.CANBus).FilterList.Add(fil);
+                        // An entry identical to one already loaded cannot change what the bus
+                        // accepts, so it is not copied a second time.
+                        if (!HasIdenticalCanFilter(Busses[phys] as EllaNor.Busses.CANBus, fil))
+                            (Busses[phys] as EllaNor.Busses.CANBus).FilterList.Add(fil);
                     }
                 }
             }
@@ -107,7 +110,9 @@
                                 DestinationAddress = binMsg[BinCanMessage.BinProp.J1939Destination],
                                 PGN = binMsg[BinCanMessage.BinProp.MessageIdentStart],
                             };
-                            (Busses[idx] as EllaNor.Busses.CANBus).J1939Filters.Add(newfilter);
+                            // Repeats of the same source, destination and PGN are not added again.
+                            if (!HasJ1939Filter(Busses[idx] as EllaNor.Busses.CANBus, newfilter))
+                                (Busses[idx] as EllaNor.Busses.CANBus).J1939Filters.Add(newfilter);
                         }
                     }
                     else
@@ -129,11 +134,48 @@
                                 Stop = false,
                                 Active = true,
                             };
-                            (Busses[idx] as EllaNor.Busses.CANBus).FilterList.Add(newfilter);
+                            // A range already inside an earlier accepting filter adds nothing,
+                            // so it is skipped and the next filter keeps a contiguous Index.
+                            if (!IsCanFilterCovered(Busses[idx] as EllaNor.Busses.CANBus, newfilter))
+                                (Busses[idx] as EllaNor.Busses.CANBus).FilterList.Add(newfilter);
                         }
                     }
                 }
             }
         }
+
+        private static bool HasIdenticalCanFilter(EllaNor.Busses.CANBus bus, CANFilter candidate)
+        {
+            foreach (CANFilter existing in bus.FilterList)
+            {
+                if (existing.IDLow == candidate.IDLow && existing.IDHigh == candidate.IDHigh
+                    && existing.Accept == candidate.Accept && existing.Extended == candidate.Extended)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsCanFilterCovered(EllaNor.Busses.CANBus bus, CANFilter candidate)
+        {
+            foreach (CANFilter existing in bus.FilterList)
+            {
+                if (existing.Active && !existing.Stop && existing.Extended == candidate.Extended
+                    && existing.IDLow <= candidate.IDLow && existing.IDHigh >= candidate.IDHigh)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasJ1939Filter(EllaNor.Busses.CANBus bus, J1939Filter candidate)
+        {
+            foreach (J1939Filter existing in bus.J1939Filters)
+            {
+                if (existing.SourceAddress == candidate.SourceAddress
+                    && existing.DestinationAddress == candidate.DestinationAddress
+                    && existing.PGN == candidate.PGN)
+                    return true;
+            }
+            return false;
+        }
     }
 }
